The onboarding carousel misreads several touches. A vertical drag turns the page as if it were a tap. A press starting at the very left edge is ignored. Two fingers down can pass for a long swipe. The text label swallows every touch before the last page, although pressing it does nothing there.

Swipes should be mostly horizontal one-finger moves, taps should stay near where they began, and anything else should leave the page alone. Touches on the label should turn pages until the last page, where it stays the closing button. The 60 px distance stays.

SP_Touch decides everything from two horizontal positions. On Down it stores the x coordinate in _xdown, on Up it stores another in _xup, and it compares them. A difference above 60 px is a swipe in one direction or the other, and whatever is left over is handled as a tap. The vertical coordinate is never read, so the handler cannot tell a still finger from one that has travelled far down the screen.

A concrete case shows the effect. Suppose the container is 1080 px wide, and a finger goes down at x 800, y 300 and lifts at x 810, y 700. The present code sees a horizontal difference of 10, rejects both swipe branches and falls into the tap branch. Since 810 lies in the right half, the carousel goes forward. The user has dragged 400 px downwards and asked for nothing of the kind.

The second fault is the test `_xdown > 0`. The field starts at -1 to mean that no press is recorded, but the comparison also rejects zero, which is a perfectly good coordinate for a press at the left edge. A finger that goes down at 0 and lifts at 200 makes a clear rightward swipe, and today it is dropped. Changing the comparison to `>= 0` would cure that alone, but it would keep a coordinate doubling as a flag.

The third fault concerns a second finger. The handler reacts only to Down and Up, and GetX without an index reads the first pointer in the event. If one finger lands at 100, another at 900, and the first lifts before the second, the final Up reports 900. The difference of 800 looks like a long rightward swipe, so the carousel goes back although neither finger has moved.

The label is a separate problem with the same symptom. Subscribing to a view's Click event installs a click listener, and Android makes a view clickable when that happens. A clickable view consumes the touches that land on it. OnClose does nothing before the last page, so a tap or swipe starting on the label is spent on a handler that has no use for it.

I want a definite record of the press under way instead of a magic coordinate. Keeping the pressed view itself serves better than a boolean. SP_Touch serves more than one container through shared fields, and two fingers on different views can each produce their own Down. With the view remembered, an Up counts only when it comes from the view whose press is being followed, so the positions compared always belong to the same view's coordinates. A later Down on another view simply takes over.

For the classification I compute both distances on Up. A swipe needs more than 60 px horizontally and more horizontal than vertical travel. A tap needs at most 60 px on each axis. Everything else is neither. The 60 becomes a named constant because it now bounds three comparisons, and they must agree. A horizontal move of exactly 60 px with little vertical travel therefore still counts as a tap, as it does today.

Running the earlier inputs through these rules gives the wanted results. The drag from 800, 300 to 810, 700 has distances 10 and 400, so it is neither swipe nor tap and the page stays. The press from 0 to 200 at a steady height has distances 200 and 0, which is a swipe to the right, so the carousel steps back. An ordinary swipe from 200 to 100 still goes forward.

Diagonal moves deserve a word, because some of them change. A move of 100 px right and 150 px down counts today as a swipe back; under the new rule its vertical part dominates, so nothing happens. A move of 150 right and 100 down remains a swipe. Equal distances beyond 60 px do nothing, which seems the right answer to an ambiguous gesture.

I considered the platform's touch slop for the tap limit, and a density-scaled swipe distance. Either would change which small movements count on a given device. A tap with a wobble of 40 px is accepted today, and a tighter slop could reject it. That is a matter of tuning, separate from misreading the gesture, so the distance stays at 60 px in raw pixels.

For several fingers I switch to ActionMasked, because the plain Action value for a pointer event can carry the pointer index in its upper bits. When a further pointer lands in the view being followed, the press is forgotten, and the last Up finds no pressed view. In the example with fingers at 100 and 900, nothing happens. Cancel clears the press in the same way. That is mostly tidiness, since the next Down records fresh positions anyway, but it avoids holding on to a view whose gesture is over.

For the label, making it clickable only on the last page is the smallest remedy. Routing its touches through SP_Touch instead would measure halves against the label's own width if it were treated like a container, and it would risk consuming the click that closes the screen. A label that is not clickable passes the touch to its parent, which is probably one of the two containers; the layout should be checked to confirm that. On the last page a press on the label still belongs to the button, as it does now.

The clickable state has to be set in two places. SetPageData must set it on every redraw, so stepping onto or back from the last page switches it. RegisterEvents must set it again after the subscription, because adding the click listener turns it on. The base class probably calls RegisterEvents after the first page is drawn, and perhaps again whenever the screen returns, so relying on SetPageData alone could leave the label clickable on page 1. The order matters: the assignment has to follow `LblTitle.Click += OnClose`.

The screen is started by the book chooser with a plain intent, and nothing about that start changes. A test should send event sequences to a container and check the resulting page: a vertical drag keeps it, a swipe from x 0 goes back, a second finger cancels, and moves of 60 and 61 px fall on either side of the limit. It should also check that the label is clickable only on the last page, including after events are registered again, and that its click still closes the screen there.

@@ -6,7 +6,8 @@
  * back or forward, and the skip control jumps to the last page. SetPageData rebuilds the page from
  * CurrentPage alone (background, per-language title image, picture size, label text and styling),
  * then DrawPager fills the matching dot. On the last page the label is styled as a rounded button,
- * and its click calls OnBackPressed. View lookups are cached in lazily filled fields.
+ * and its click calls OnBackPressed; on earlier pages it lets touches through to the view below.
+ * View lookups are cached in lazily filled fields.
  */
 using System;
 using System.Linq;
@@ -277,11 +278,24 @@
         
 
         /// <summary>
-        /// A value of -1 means no touch-down has been recorded. SP_Touch acts on an Up only when
-        /// _xdown is above zero, so a press starting exactly at x = 0 is ignored as well.
+        /// The view whose press is being followed, or null when there is none. SP_Touch acts on an
+        /// Up only when it comes from this view.
         /// </summary>
-        private float _xdown = -1;
-        private float _xup = -1;
+        private View _pressedView;
+
+        /// <summary>
+        /// Positions are relative to the pressed view and mean something only while _pressedView is
+        /// set, so every value is valid, including x = 0.
+        /// </summary>
+        private float _xdown;
+        private float _ydown;
+        private float _xup;
+
+        /// <summary>
+        /// The longest move in pixels, along either axis, that still counts as a tap. A swipe has
+        /// to be longer than this horizontally.
+        /// </summary>
+        private const float MoveThreshold = 60;
 
         #endregion
 
@@ -297,6 +311,10 @@
 
             // The label is always wired to OnClose, but OnClose does nothing before the last page.
             LblTitle.Click += OnClose;
+
+            // Adding a click listener makes the label clickable, and a clickable label swallows
+            // taps and swipes, so this has to come after the line above.
+            LblTitle.Clickable = CurrentPage == TotalPages;
         }
 
         protected override void UnregisterEvents()
@@ -314,8 +332,9 @@
         }
 
          /// <summary>
-         /// Turns a down/up pair into navigation. A horizontal move of more than 60 px is a swipe;
-         /// anything shorter counts as a tap.
+         /// Turns a one-finger down/up pair into navigation. A mostly horizontal move of more than
+         /// MoveThreshold is a swipe, and a move within MoveThreshold on both axes is a tap.
+         /// Anything else, such as a vertical drag, leaves the page alone.
          /// </summary>
          private void SP_Touch(object sender, View.TouchEventArgs e)
         {
@@ -325,31 +344,53 @@
                 return;
             }
 
-            // Down only records the start position; the decision is made on Up.
-            if (e.Event.Action == MotionEventActions.Down)
-            {
+            MotionEventActions action = e.Event.ActionMasked;
+
+            // Down only records the pressed view and the start position; the decision is made on
+            // Up.
+            if (action == MotionEventActions.Down)
+            {
+                _pressedView = sender as View;
                 _xdown = e.Event.GetX();
-            }
-
-            if (e.Event.Action == MotionEventActions.Up)
+                _ydown = e.Event.GetY();
+            }
+
+            // A second finger or a cancelled press ends the gesture. Otherwise the last finger to
+            // lift could be measured against the place where another finger went down.
+            if ((action == MotionEventActions.PointerDown || action == MotionEventActions.Cancel)
+                && _pressedView == sender)
+            {
+                _pressedView = null;
+            }
+
+            if (action == MotionEventActions.Up)
             {
 
                 _xup = e.Event.GetX();
 
-                if (_xdown > 0)
-                {
-                    // Example: a down at 100 and up at 200 is a 100 px rightward swipe, over the
-                    // 60 px threshold, so it shows the previous page. A down at 200 and up at 100
-                    // shows the next page. A move of exactly 60 px falls through to tap handling.
-                    if (_xdown < _xup && _xup - _xdown > 60)
+                if (_pressedView != null && _pressedView == sender)
+                {
+                    _pressedView = null;
+
+                    float xDistance = Math.Abs(_xup - _xdown);
+                    float yDistance = Math.Abs(e.Event.GetY() - _ydown);
+
+                    bool isSwipe = xDistance > MoveThreshold && xDistance > yDistance;
+                    bool isTap = xDistance <= MoveThreshold && yDistance <= MoveThreshold;
+
+                    // Example: a down at x = 100 and up at x = 200 at the same height is a 100 px
+                    // rightward swipe, so it shows the previous page. A down at 200 and up at 100
+                    // shows the next page. A move of exactly 60 px is still a tap, and a move of
+                    // 10 px across and 400 px down is neither.
+                    if (isSwipe && _xdown < _xup)
                     {
                         SPLeft_Click();
                     }
-                    else if (_xdown > _xup && _xdown - _xup > 60)
+                    else if (isSwipe)
                     {
                         SPRight_Click();
                     }
-                    else if (sender is View)
+                    else if (isTap && sender is View)
                     {
                         // Taps on the containers go back or forward by which half of the container
                         // was touched; any other view gets its own click instead.
@@ -565,6 +606,10 @@
             // last page.
             LlSkip.Visibility = CurrentPage < TotalPages ? ViewStates.Visible : ViewStates.Invisible;
 
+            // Only the last page uses the label as a button. On the other pages it must not consume
+            // touches, so that taps and swipes starting on it still turn the page.
+            LblTitle.Clickable = CurrentPage == TotalPages;
+
             if (CurrentPage == 1)
             {
 
